Once a series, data point, category or chart area on a small multiple has been given its own formatting, the format command only leads back to the series editor. For series and data points, getting back to the default look means undoing each setting there by hand.

Holding Ctrl while choosing a command that edits this formatting should drop the custom formatting of the clicked item straight away, without the editor, and redraw the chart. If the item has no customisation, nothing should happen. Without Ctrl, or with Ctrl combined with another modifier, the commands should behave as they do now.

The three methods that change formatting do not offer the same thing today. The overload of SetAppearance that takes coordinates has a clear argument, and when that is true no dialog opens and the controller gets a null template. The overload that takes a series tuple, and SetDataPointAppearance, have no such path. Both go straight to ShowDialog for ISeriesEditor, and only an accepted dialog leads any further.

So for a series or a single point, the editor is the only way back to the default look. The user has to open it and work out which settings differ from the default. SetDataPointAppearance even carries a remark about clear being false, although it has no clear variable at all. The idea of clearing is plainly at home in this class; it just never reaches two of the formatting targets.

What I want is one gesture that works the same way wherever formatting is edited. Ctrl held while the command is chosen fits, because it needs no new menu entry and no new text. The cost is that it is hard to discover, so it belongs in the user help. I also put a sentence about it in the file's opening comment, so the next maintainer does not mistake it for an accident.

The obvious alternative is an optional clear argument on the two methods that lack it, matching the coordinate overload. By itself that changes nothing for the user, because some menu item has to pass true, and that means new markup and probably a new caption. Reading the key gives a result with the menus as they are. An explicit argument can still be added later if a dedicated menu entry is wanted.

I read the key inside the three formatting methods and not in the click handlers. RowEditMenuItem_Click and SeriesEditSeriesMenuItem_Click could each test it and pass the answer on, but the data point and coordinate methods are probably reached from other handlers of this class, and those would then miss the gesture. Deciding at the point where the editor would open covers every route. I still have to check that none of those routes is something other than a user command.

The test itself is a small static method, IsResetRequested, that compares Keyboard.Modifiers with ModifierKeys.Control for equality. A HasFlag test would be looser and would also accept Ctrl+Shift and Ctrl+Alt. The second matters, because AltGr on many keyboard layouts is seen as Ctrl+Alt, and nobody pressing that means to throw formatting away. With equality, any such combination opens the editor as before.

Take a series whose tuple is ["[Product].[Bikes]"] and which has a customised entry. Under the present lines, choosing the edit command calls FindByTuple and then always opens the editor; Controller.SetSeriesAppearance runs only if the dialog returns true. Under the new lines with Ctrl held, clear is true and tup is not null, so the condition short-circuits. SetSeriesAppearance receives the tuple with template still null, and RefreshChart(false, true, true) follows.

For a data point, take series index 1 and point index 3. The coordinates are built as {3, 1}, point first, and that stays. At present the lookup is followed by the dialog in every case. With Ctrl held, the dialog lambdas never run, so template keeps its initial null and applyTo keeps its initial All. That is the same pair the coordinate overload documents for its own clear path, so I am not inventing a new meaning for a cleared item.

In the coordinate overload I leave the existing condition alone and only raise clear before it is reached. A category with coordinates {4} and clear passed as false opens the editor now; with Ctrl held, clear becomes true and the existing short-circuit does the rest. When a caller already passes true, the key is not looked at, and the new early return cannot apply, so an explicit clear goes on to the controller whether or not an entry was found.

That early return is there for items that have no customisation. Suppose FindByTuple finds nothing for the series. Sending a null template on would change nothing on screen, but it would probably still record an undo step and cost a full redraw. So when a reset is requested and tup is null, the method returns. The lookup already happens before the dialog, so this needs no extra query. An entry may exist for another reason, perhaps only a changed chart type; then the reset runs and is merely redundant.

I considered asking for confirmation before dropping the formatting. It would need new text, and it would take away most of the point of a quick gesture. The change goes through the same controller as an edit made in the dialog, so undo probably covers it in the same way. That is worth confirming by hand, because it is what makes an accidental Ctrl harmless.

The other assumption to check is the null template itself. For a series, the present code starts with template as null and hands over whatever the dialog lambda leaves in it, so the parameter accepts null as a value, but I still need to verify that SetSeriesAppearance treats it as clearing. The same goes for the data point call. The coordinate overload already relies on null meaning cleared, which makes it likely that its neighbours agree.

Errors need no new handling in the series route. Both click handlers in question already wrap their work in a try block, so a failure during a reset is caught there just as a failure during an edit is. Nothing public changes either: the host still constructs NewSmallmultipleView without arguments and hands it a view model through SetViewModel, and the three methods I touch are private with their parameter lists intact.

A test should pin down the decision more than the key. For each of the three methods I would check that a customised item with Ctrl held opens no editor and passes a null template, that an item without an entry causes neither a controller call nor a redraw, and that no modifier still opens the editor. One more case should hold Ctrl+Shift and expect the editor, and one should pass clear as true on an item without an entry and expect the controller call to remain. The key state has to be simulated, so a manual pass inside Excel is sensible too.

@@ -7,6 +7,8 @@
  * needed, push the change through the controller and then redraw. The flags
  * _updatingFromObjectChange, SettingRefreshFormula and _refreshAfterSetViewModel are shared
  * between methods to stop nested redraws, stop nested formula writes and skip a queued refresh.
+ * Holding Ctrl while choosing a command that edits formatting resets the clicked item to its
+ * default look instead of opening the series editor; see IsResetRequested.
  */
 using System;
 using System.CodeDom;
@@ -18,6 +20,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Autofac;
 using TalmeVio.Collections;
@@ -534,6 +537,20 @@
             }
         }
 
+        /// <summary>
+        /// True when Ctrl, and no other modifier, is held while a formatting command is chosen.
+        /// The comparison is exact, so AltGr (seen as Ctrl+Alt) and Ctrl+Shift still open the
+        /// editor.
+        /// </summary>
+        private static bool IsResetRequested()
+        {
+            return Keyboard.Modifiers == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Opens the series editor for the row under the menu, or resets the row's formatting when
+        /// Ctrl is held; nothing happens when no row tuple can be taken from the context menu.
+        /// </summary>
         private void RowEditMenuItem_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -565,13 +582,21 @@
         /// <summary>
         /// The first dialog lambda fills the editor from the series' customised tuple, the second
         /// copies the chosen template out, and the controller is updated only when the dialog
-        /// returns true.
+        /// returns true. When a reset is requested no dialog opens and the controller receives a
+        /// null template; a series that has no customised tuple is then left alone.
         /// </summary>
         private void SetAppearance(List<string> tuple)
         {
             var tup = Chart.CustomisedTuples.FindByTuple(tuple, CustomisedTuple.Types.Series);
+            bool clear = IsResetRequested();
+            if (clear && tup == null)
+            {
+                // Nothing is customised, so there is nothing to reset or redraw.
+                return;
+            }
+
             CustomSeriesTemplate template = null;
-            if (this.ShowDialog<ISeriesEditor>(f => f.InitForm(_wbs, _ctx.Workbook, Chart, tup), f => template = f.SeriesTemplate) == true)
+            if (clear || this.ShowDialog<ISeriesEditor>(f => f.InitForm(_wbs, _ctx.Workbook, Chart, tup), f => template = f.SeriesTemplate) == true)
             {
                 Controller.SetSeriesAppearance(tuple, template);
                 RefreshChart(false, true, true);
@@ -597,11 +622,23 @@
        
         /// <summary>
         /// When clear is true the || short-circuits, so no dialog opens and the controller receives
-        /// a null template with applyTo left at All.
+        /// a null template with applyTo left at All. A reset requested by the user is handled as
+        /// clear, except that an item without a customised tuple is left alone; a caller that
+        /// passes clear as true always reaches the controller.
         /// </summary>
         private void SetAppearance(int[] coords, CustomisedTuple.Types type, bool clear)
         {
             var tup = Chart.CustomisedTuples.FindByIndex(coords, true, type);
+            if (!clear && IsResetRequested())
+            {
+                if (tup == null)
+                {
+                    // Nothing is customised, so there is nothing to reset or redraw.
+                    return;
+                }
+                clear = true;
+            }
+
             CustomSeriesTemplate template = null;
             CustomisedTuple.ApplyToTypes applyTo = CustomisedTuple.ApplyToTypes.All; //just in case clear = false and no data is assigned.
             if (clear || this.ShowDialog<ISeriesEditor>(f => { f.CustomisedTupleType = type; f.InitForm(_wbs, _ctx.Workbook, Chart, tup); }, 
@@ -614,15 +651,24 @@
         
         /// <summary>
         /// Coordinates are ordered point first, then series, which is the reverse of the parameter
-        /// order.
+        /// order. When a reset is requested no dialog opens and the controller receives a null
+        /// template with applyTo left at All; a point that has no customised tuple is then left
+        /// alone.
         /// </summary>
         private void SetDataPointAppearance(int seriesIdx, int pointIdx)
         {
             int[] coords = new[] { pointIdx, seriesIdx};
             var tup = Chart.CustomisedTuples.FindByIndex(coords, true, CustomisedTuple.Types.DataPoint);
+            bool clear = IsResetRequested();
+            if (clear && tup == null)
+            {
+                // Nothing is customised, so there is nothing to reset or redraw.
+                return;
+            }
+
             CustomSeriesTemplate template = null;
             CustomisedTuple.ApplyToTypes applyTo = CustomisedTuple.ApplyToTypes.All; //just in case clear = false and no data is assigned.
-            if (this.ShowDialog<ISeriesEditor>(f =>
+            if (clear || this.ShowDialog<ISeriesEditor>(f =>
             {
                 f.CustomisedTupleType = CustomisedTuple.Types.DataPoint; 
                 f.InitForm(_wbs, _ctx.Workbook, Chart, tup);
@@ -893,6 +939,11 @@
             }
         }
 
+        /// <summary>
+        /// Opens the series editor for the series under the menu, or resets the series' formatting
+        /// when Ctrl is held; nothing happens when no series tuple can be taken from the context
+        /// menu.
+        /// </summary>
         private void SeriesEditSeriesMenuItem_Click(object sender, RoutedEventArgs e)
         {
             try
